The company list tests almost always work inside a single list. Item name uniqueness, the sort numbers new items get, reordering, deleting, extend property lookups and work list creation are each checked with one list in play. Nothing shows that these stay within the list they belong to. If a duplicate check, a renumbering or a lookup reached into another list, every current case would still pass. The tests should also show that a second list keeps its own item names, its own sort numbering and its own items, and that it survives changes made to its neighbour.

Reading through the five cases, I notice how little they do with a second list. The first test creates "Valve check" only to collide with it on rename and to make the details page count two lists. The reorder test gives Valve check three items but only looks at that list after ReOrderAllAsync. The item, extend property and lookup tests never create a second list at all. So every statement about scoping is unchecked.

That matters because several behaviours the tests pin down are plainly meant to work per list. The comment "Renaming to a sibling's name is refused" speaks of siblings. "The service gives new items consecutive sorts from 0" only makes sense if the count belongs to one list. "Each reorder renumbers the list's sorts from 0" says the same of reordering. An implementation that checked name uniqueness across every item, or counted sorts across the whole item table, would pass all of today's assertions, because only one list ever holds items created through the service.

I want one change with one purpose: make a second list take part in each scenario, and assert that it is left alone or handled on its own terms. I won't restructure the tests or add a separate isolation test. Spreading the checks into the existing cases keeps each one next to the behaviour it scopes. A separate test would have to rebuild all the same setup.

In the first test I keep the result of the second CreateCompanyListAsync call in a variable named valve. After the details page I assert that GetItemsAsync for valve is empty. The item "Pressure" with attachment x1 was added to pump, and it must not show up under the other list. After pump is deleted and GetAsync throws EntityNotFoundException for it, I also assert two things. GetAsync(valve.Id) still returns a list named "Valve check", and GetListWithDetailsAsync with a default request now reports a TotalCount of 1. The earlier paged call reported 2 while both lists existed, so deleting one list really did remove only that list.

The reorder test already gives Valve check three items X, Y, Z with sorts 5, 2, 9, and checks that ReOrderAllAsync numbers them 0, 1, 2. It never checks what the same call does to pump. Pump holds three items, A, B and C, and earlier assertions show their sorts are already 0, 1, 2. If ReOrderAllAsync numbered items across the whole table, pump's and valve's items would share one run from 0 to 5, and one of the two lists would end up outside 0 to 2. I assert that pump's sorts, put in order, are still 0, 1, 2 after ReOrderAllAsync. I sort them before comparing on purpose. The existing comment says renumbering follows insertion order, and I don't want this check to depend on whether that order puts B, A, C or A, B, C first. What I pin down is the per-list range, not the order.

The item test is where the uniqueness scope matters most. Right after the duplicate "Pressure" is refused in the same list, I create "Valve check" and add an item named "Pressure" to it. Today that scenario is never tried. After the change it must succeed, and the new item's Sort must be 0. Take an example. With one list, pressure gets 0 and noise gets 1, as already asserted. If sorts were counted over all items, the valve item would get 2. Counted per list, it gets 0. At the end of that test, after Noise is deleted from the first list, I assert that the valve list still holds exactly one item, named "Pressure". That shows deletion and the rename of the first list's Pressure to "Pressure max" did not reach across.

I need to check that the extra list does not disturb the checks already in that test. The final count of 2 comes from GetItemsAsync(list.Id), which is scoped to the first list. So adding a valve item should leave it at 2: Pressure max and Grade. The update steps work by item id, and the choice item is created with CompanyListDataId set to list.Id. None of these should see the new list.

For extend properties I add a second list with its own "Pressure" item after the existing GetExtendPropertiesAsync assertion. Then I assert that GetExtendPropertiesAsync for that list yields exactly one entry, and that the entry is null. The first list's item has a property with value "12", and the other item shares its name. If properties were matched by name, or gathered across lists, this would return "12" or more than one entry. I use Assert.Single followed by Assert.Null rather than comparing against a collection expression that holds only null. That keeps the check clear of element type inference. The existing check on list.Id still expects ["12", null], and the new list should not change it.

The lookup test needs the most care. The helper binds every company list to Pump, and the test calls GetCompanyListDataListAsync for Pump and takes .Items.Single(). If I created a second list before those calls, Single would throw. So I put the new checks after the last existing assertion. There I create "Valve check" with one item "Seal", build a work list from it, and assert that its items are just ["Seal"]. The Noise and Pressure items of the first list, with Pressure's attachment x1, must not leak in. I also assert that the all-lists lookup for Pump with an empty id list now returns two lists. That shows the lookup returns every list for the entity, not only the first one.

There are a few edge cases I am deliberately not pinning. I don't assert the order in which the two lists come back from the lookup, because nothing in the test says how they are sorted. I don't test ReOrderAsync with a target item in a different list, because nothing in the file says whether that should be refused or allowed. I also avoid asserting pump's item order after ReOrderAllAsync, for the reason given above. Each new assertion is one that the scoping rule implied by the existing comments decides.

No production code and no helper changes. I call only services and helpers the file already uses: CreateCompanyListAsync, CreateCompanyItemAsync, GetItemsAsync, GetAsync, GetListWithDetailsAsync, GetExtendPropertiesAsync, CreateWorkListAsync and GetCompanyListDataListAsync. The request and DTO types are ones the file already constructs. No existing assertion is loosened, and no comment becomes false. Where a new assertion relies on per-list behaviour, I add a short comment saying so, in the style of the file.

@@ -22,7 +22,7 @@
     {
         var lists = Get<ICompanyListDataAppService>();
         var pump = await CreateCompanyListAsync("Pump check", "t1", "t2");
-        await CreateCompanyListAsync("Valve check");
+        var valve = await CreateCompanyListAsync("Valve check");
         Assert.Equal(["t1", "t2"], pump.Attachments.Select(x => x.FileToken));
         // The helper binds every company list to the Pump entity.
         Assert.Equal((EntityType.ProductTemplateTree, Pump), (pump.EntityType!.Value, pump.EntityId!.Value));
@@ -50,9 +50,14 @@
         var details = await lists.GetListWithDetailsAsync(new GetCompanyListDataRequestDto { MaxResultCount = 1, Sorting = "Name" });
         Assert.Equal(2, details.TotalCount);
         Assert.Equal(["x1"], details.Items.Single().Items.Single().Attachments.Select(x => x.FileToken));
+        // The item added to Pump check does not show up under Valve check.
+        Assert.Empty((await lists.GetItemsAsync(valve.Id)).Items);
 
         await lists.DeleteAsync(pump.Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => lists.GetAsync(pump.Id));
+        // Deleting one list leaves the other in place.
+        Assert.Equal("Valve check", (await lists.GetAsync(valve.Id)).Name);
+        Assert.Equal(1, (await lists.GetListWithDetailsAsync(new GetCompanyListDataRequestDto())).TotalCount);
     }
 
     [Fact]
@@ -85,6 +90,9 @@
         var items = (await lists.GetItemsAsync(valve.Id)).Items;
         Assert.Equal(["X", "Y", "Z"], items.Select(x => x.Name));
         Assert.Equal([0, 1, 2], items.Select(x => x.Sort));
+        // Sorts are numbered within each list, not across both: Pump check keeps 0, 1, 2 as well.
+        // Sorted because only the range is asserted here, not Pump check's order.
+        Assert.Equal([0, 1, 2], (await lists.GetItemsAsync(pump.Id)).Items.Select(x => x.Sort).Order());
     }
 
     [Fact]
@@ -98,6 +106,10 @@
         Assert.Equal((0, 1), (pressure.Sort, noise.Sort));
         Assert.Equal(["x1"], pressure.Attachments.Select(x => x.FileToken));
         await Assert.ThrowsAsync<UserFriendlyException>(() => CreateCompanyItemAsync(list.Id, "Pressure"));
+        // Names are unique per list only: another list takes "Pressure" and starts its own sorts at 0.
+        var valve = await CreateCompanyListAsync("Valve check");
+        var valvePressure = await CreateCompanyItemAsync(valve.Id, "Pressure");
+        Assert.Equal(0, valvePressure.Sort);
 
         var choice = new CompanyListDataItemCreateDto
         {
@@ -123,6 +135,8 @@
         await items.DeleteAsync(noise.Id);
         // Pressure and Grade remain after Noise is deleted.
         Assert.Equal(2, (await Get<ICompanyListDataAppService>().GetItemsAsync(list.Id)).Items.Count);
+        // The rename and the delete left the other list's item untouched.
+        Assert.Equal(["Pressure"], (await Get<ICompanyListDataAppService>().GetItemsAsync(valve.Id)).Items.Select(x => x.Name));
     }
 
     [Fact]
@@ -141,6 +155,10 @@
         Assert.Equal("12", (await items.GetExtendPropertyAsync(item.Id)).Value);
         // There is one entry per item in list order, null where the item has no property.
         Assert.Equal(["12", null], (await items.GetExtendPropertiesAsync(list.Id)).Select(x => x?.Value));
+        // An item of the same name in another list has its own, empty entry.
+        var valve = await CreateCompanyListAsync("Valve check");
+        await CreateCompanyItemAsync(valve.Id, "Pressure");
+        Assert.Null(Assert.Single(await items.GetExtendPropertiesAsync(valve.Id)));
         await items.DeleteExtendPropertyAsync(property.Id);
         Assert.Null(await items.GetExtendPropertyAsync(item.Id));
     }
@@ -171,5 +189,13 @@
         var some = (await lookup.GetCompanyListDataListAsync(EntityType.ProductTemplateTree, Pump, null, [pressure.Id])).Items.Single();
         Assert.Equal(["Pressure"], some.Items.Select(x => x.Name));
         Assert.Empty((await lookup.GetCompanyListDataListAsync(EntityType.ProductTemplateTree, Guid.NewGuid(), null, [])).Items);
+
+        // A work list built from another list holds only that list's items, and the entity now lists
+        // both.
+        var valve = await CreateCompanyListAsync("Valve check");
+        await CreateCompanyItemAsync(valve.Id, "Seal");
+        var valveWorkList = await lookup.CreateWorkListAsync("Valve check");
+        Assert.Equal(["Seal"], valveWorkList.Items.Select(x => x.Name));
+        Assert.Equal(2, (await lookup.GetCompanyListDataListAsync(EntityType.ProductTemplateTree, Pump, null, [])).Items.Count);
     }
 }
